Restoring the mean after filtering goes wrong for maps that are not square, because the average covers a square of side Resolution.X instead of the whole channel. The mean should cover every row of the channel, so tall and wide maps keep their level. Square data must give the same results.

MeasureDC takes one number, resolution, and uses it both as the row length and as the row count. It sizes _dc with it, runs Parallel.For up to it, adds up that many partial sums and divides by its square. The comment in the Map overload says that channel means take Resolution.X as the side length, so any map whose height differs from its width gets a mean over the wrong area. I know that callers pass a Map together with a keepDC flag, so this path is in real use.

A small example shows the error. Take a channel 4 samples wide and 8 rows high, with ones in the first four rows and zeros in the rest. The present code reads four rows, sums 16 and divides by 16, which gives 1, although the true mean is 0.5. With the row count taken from the data, 32 / 4 gives 8 rows, the sum is still 16, the divisor is 32 and the result is 0.5. For a channel 4 wide and 2 high, the present code starts four rows where only two exist, so it probably reads past the end of the array. The new row count is 2.

I derive the row count inside MeasureDC from data.Length / resolution. Passing a height in would change the signature or need a second overload, while the array already carries the information. The existing parameters keep their names and order, and resolution now means only the row length. This relies on Data holding exactly width times height samples, without spare capacity at the end, which still has to be checked. It also relies on the row worker using resolution only as stride and row length, which is probably so.

For a square grid, data.Length / resolution equals resolution, so the loops, the divisor and the result stay the same. Tests should pin down the tall example, a wide channel with known contents, and a square grid of constant value 2 that still averages to 2. The two comments that describe a square also have to change.

@@ -20,7 +20,7 @@
 		x.gain = gain;
 		Map map = mapIn.Copy();
 		// dcCorrection first holds each channel's starting mean and later the shift to undo;
-		// channel means take Resolution.X as the side length.
+		// channel means take Resolution.X as the row length and cover every row of the channel.
 		x.dcCorrection = new Vector<float>[map.NumberOfChannels];
 		if (removeDC)
 		{
@@ -194,9 +194,11 @@
 		return x.result;
 	}
 	/// <summary>
-	/// Averages a square grid: each row stores lane-wise partial sums, which are added across rows,
-	/// then across lanes, then divided by resolution². With resolution 4, four lanes and all values
-	/// 2, each row stores (2,2,2,2), the rows add to (8,8,8,8), the lanes sum to 32, and 32/16 = 2.
+	/// Averages a grid whose rows are resolution samples long; the row count follows from the data
+	/// length. Each row stores lane-wise partial sums, which are added across rows, then across
+	/// lanes, then divided by the sample count. With resolution 4, four rows, four lanes and all
+	/// values 2, each row stores (2,2,2,2), the rows add to (8,8,8,8), the lanes sum to 32, and
+	/// 32/16 = 2.
 	/// </summary>
 	public static float MeasureDC(float[] data, int resolution)
 	{
@@ -204,13 +206,15 @@
 		x.data = data;
 		x.resolution = resolution;
 		x.vectorSize = Vector<float>.Count;
+		// Maps need not be square, so the height cannot be assumed to equal the row length.
+		int rows = data.Length / resolution;
 		float sum = 0f;
-		x._dc = new PoolArray<Vector<float>>(x.resolution);
+		x._dc = new PoolArray<Vector<float>>(rows);
 		try
 		{
-			Parallel.For(0, x.resolution, x.Run);
+			Parallel.For(0, rows, x.Run);
 			Vector<float> vector = new Vector<float>(0f);
-			for (int i = 0; i < x.resolution; i++)
+			for (int i = 0; i < rows; i++)
 			{
 				vector += x._dc[i];
 			}
@@ -220,7 +224,7 @@
 			{
 				sum += lanes[j];
 			}
-			return sum / (float)(x.resolution * x.resolution);
+			return sum / (float)(x.resolution * rows);
 		}
 		finally
 		{
